Opening another learn package replaces the running one before the new one is known to work. If the new file cannot be created or migrated, the old package is already torn down. The program is left on a half-built package, and the settings still point at the broken file, so the next start tries it again. The session of the package being left is also never finished, although exiting does finish it. Switching packages should be all-or-nothing: a failed open keeps the current package, its drive and its settings, and a successful one first finishes the old session properly.

ConfigureContainer is both the startup path and the path for switching learn packages. Today its first act is to dispose the existing container when there is one. It then assigns a fresh WindsorContainer to the field, registers it and runs the installers, points LoggerFactory.Instance at the new factory, registers the remaining components, and only then tries to open the package. Opening means resolving the data context, creating or migrating the database, setting RecordCard.DataContext and remounting the blob drive through BlobFileSystem.Apply. Everything that can fail for a bad file comes after the point of no return.

Take a concrete case. Package A is open and the user opens package B, whose file MigrateDb rejects. Under the present lines, A's container is disposed at the top, so A's data context is released. The field container now holds B's container, on which nothing works. RecordCard.DataContext still holds A's disposed context, because that assignment comes after MigrateDb. Settings.DatabaseFile still names B. OnExit then saves the settings, so the next start walks into B again. A's learn session was never finished either.

That last point is a gap on its own, even when switching succeeds. OnExit finishes the session on ILearnSession deliberately before disposing the container. ConfigureContainer disposes its old container without doing the same. Both are the moment a package's container goes away, and only one of them closes the session. I expect that callers opening another package do not finish the session themselves, but that still has to be checked, so that the session is not finished twice.

The fix I want is to build and open the new container beside the old one and switch only at the end. ConfigureContainer keeps its name and public signature, since it belongs to IApplication and callers use it. Inside, it holds the current container as previous and builds next. It sets the logger factory from next and opens the package on next. If anything throws, it rolls back and rethrows. Otherwise it commits. Callers still get the exception as today, so their error handling stays valid. What differs is the state they are left in.

I split the body into helpers that match those phases. CreateContainer does the registrations and installers exactly as now, only on a local container, and returns it. OpenPackage resolves the splash and adds the providers. It resolves the data context, creates-and-fills or migrates, and remounts the drive on next's main view model. The splash is still disposed in a finally, and it returns the data context. CommitContainer and RollBack do the two endings. The registrations themselves and the creation branch do not change: the connection is closed and reset to Settings.ConnectionString, then FillCardboxes and AddRootGroup run.

The commit finishes the previous session first, through the previous container, while RecordCard.DataContext still points at the previous context. The old session may reach its cards through that static, so it should not see the new context mid-finish. In a finally block the commit then sets RecordCard.DataContext, swaps the field and records the file and provider that were opened. It then disposes the previous container. Because of that finally, a FinishSession failure still leaves the program on the new package with the old container released. It does not leave it stranded between the two. The exception still surfaces.

Rolling back needs the previous package's database file and provider, but the caller has most likely already written the new file into Settings before calling. So I keep two private fields holding the values the current container was opened on. They are set only on commit. RollBack writes them back into Settings.DatabaseFile and Settings.DatabaseProvider and restores LoggerFactory.Instance from previous. It also calls BlobFileSystem.Apply again with previous's main view model.

I considered tracking exactly whether the failure happened before or inside Apply, so that remounting could be skipped when the old drive was never touched. A failure inside Apply may leave the old drive unmounted, and I cannot tell from here how far Apply got. Always remounting for the previous package is the state I can vouch for. The cost is one extra mount on a rare failure path, so I take the simpler rule.

Order matters in RollBack. OnExit unmounts the drive before disposing the container, because the mounted drive reads blobs through the main view model. A failed Apply may have left the drive reading through next's view model, so next is disposed last. It sits in a finally, so it is disposed even if restoring the previous package throws. In that case the restore error replaces the original one. I accept that, since either way the program is in trouble and the half-built container is gone.

The first start has no previous container. There RollBack only disposes next, the field stays null and OnStartup sees the exception as before. This also improves OnExit. Its null check now really means that no package was opened. Today a failed first open leaves a broken container in the field, and OnExit would try to resolve ILearnSession from it. LoggerFactory.Instance in that case keeps pointing at the disposed factory. That matches today, where it points at a factory whose package never opened.

One thing I cannot settle from here: whether resolving IMainViewModel in next attaches the new view model to the shared main window proxy. If it does, and Apply throws after that resolve, the window may still show next's view model after rollback. Resolving previous's view model again probably returns the existing instance without attaching it anew. This has to be checked. The ordinary failures, creation and migration, happen before the main view model is resolved. I keep the OnStartup order as it is, because the proxy still has to exist before the first ConfigureContainer.

Several comments become false and need mending. The file header currently says ConfigureContainer disposes the old container. It should say that it builds the new container beside the old one and switches only on success. The doc on the container field, the null-check comment in OnExit and the comment in Resolve all speak of the first ConfigureContainer running. They should speak of it succeeding. The RecordCard comment moves with its statement into the commit.

For the switch to B in the example, the new lines give this. B's container is built and its logger factory used, and MigrateDb throws. RollBack sets Settings.DatabaseFile and DatabaseProvider back to A's values, the logger factory back to A's, and remounts A's drive. It then disposes B's container, and the exception reaches the caller. The container field and RecordCard.DataContext still hold A's, and A's session continues. When B opens successfully instead, A's session is finished, RecordCard and the field move to B, the opened file becomes B and A's container is disposed.

Tests should pin down these points. A failing MigrateDb must leave the container field on the previous container and restore both settings. The half-built container must be disposed after the drive is remounted for the previous package. A successful switch must call FinishSession on the previous session before that container is disposed and before RecordCard changes. A failed first open must leave the container null, so that OnExit skips finishing the session. When FinishSession throws during commit, the program must still end on the new container with the old one disposed.

@@ -3,9 +3,12 @@
  * learn package, which serves the rest of the run. OnStartup upgrades and checks the settings,
  * picks a database server that answers and applies the theme. It creates the main window proxy
  * before ConfigureContainer, because the container registers that very instance.
- * ConfigureContainer runs again whenever another learn package is opened: it disposes the old
- * container, so components must be resolved anew afterwards. OnExit finishes the session while the
- * container still lives, then releases the temporary files, the blob drive and the container.
+ * ConfigureContainer runs again whenever another learn package is opened: it builds and opens the
+ * new container beside the old one, and only when that succeeds does it finish the old session and
+ * dispose the old container, so components must be resolved anew afterwards. When opening fails,
+ * the old container, its drive and its database settings stay in force. OnExit finishes the
+ * session while the container still lives, then releases the temporary files, the blob drive and
+ * the container.
  */
 using System;
 using System.Data.Linq;
@@ -30,8 +33,8 @@
     public partial class App : Application, IApplication
     {
         /// <summary>
-        /// Replaced on each ConfigureContainer; null only before the first one, which OnExit
-        /// checks.
+        /// Replaced on each ConfigureContainer that succeeds; null until the first one succeeds,
+        /// which OnExit checks.
         /// </summary>
         private IWindsorContainer container;
         /// <summary>
@@ -44,6 +47,12 @@
         /// while Themes.None is in force.
         /// </summary>
         private ResourceDictionary theme;
+        /// <summary>
+        /// The database file and provider the current container was opened on, written back into
+        /// the settings when opening another package fails; null until the first open succeeds.
+        /// </summary>
+        private string openedDatabaseFile;
+        private string openedDatabaseProvider;
 
         private static ISettings Settings => CardboxLearning.Properties.Settings.Default;
 
@@ -95,7 +104,7 @@
             if (container != null)
             {
                 // The session is finished before the container is disposed. The null check covers
-                // an exit before any container was built.
+                // an exit before any package was opened successfully.
                 Resolve<ILearnSession>().FinishSession();
             }
             Settings.Save();
@@ -162,33 +171,108 @@
 
         public T Resolve<T>()
         {
-            // container is null until ConfigureContainer first runs, so calling this earlier
+            // container is null until ConfigureContainer first succeeds, so calling this earlier
             // fails.
             return container.Resolve<T>();
         }
 
         /// <summary>
-        /// Builds the container on the current settings, replacing the previous one, and opens the
-        /// learn package in Settings.DatabaseFile: a missing file is created, an existing one migrated.
+        /// Builds a new container on the current settings and opens the learn package in
+        /// Settings.DatabaseFile: a missing file is created, an existing one migrated. Only when
+        /// this succeeds does the new container replace the previous one. When it fails, the new
+        /// container is disposed, the previous container and the database file and provider it was
+        /// opened on stay in force, and the exception is thrown on.
         /// </summary>
         public void ConfigureContainer()
         {
-            if (container != null)
-            {
+            var previous = container;
+            IWindsorContainer next = null;
+            IDatabaseDataContext dataContext;
+            try
+            {
+                next = CreateContainer();
+                // The new container's logger factory serves while the package opens; a failure
+                // puts the previous one back.
+                LoggerFactory.Instance = next.Resolve<ILoggerFactory>();
+                dataContext = OpenPackage(next);
+            }
+            catch (Exception)
+            {
+                RollBack(previous, next);
+                throw;
+            }
+            CommitContainer(previous, next, dataContext);
+        }
+
+        /// <summary>
+        /// Puts the opened container in force. The previous session is finished while its
+        /// container still lives, as OnExit does, and the previous container is disposed even when
+        /// finishing throws.
+        /// </summary>
+        private void CommitContainer(IWindsorContainer previous, IWindsorContainer next, IDatabaseDataContext dataContext)
+        {
+            try
+            {
+                // Finished before RecordCard is switched, so the old session still works on its
+                // own data context.
+                previous?.Resolve<ILearnSession>().FinishSession();
+            }
+            finally
+            {
+                // RecordCard gets the same context through a static, which is therefore replaced
+                // on every rebuild.
+                RecordCard.DataContext = (DatabaseDataContext)dataContext;
+                container = next;
+                openedDatabaseFile = Settings.DatabaseFile;
+                openedDatabaseProvider = Settings.DatabaseProvider;
                 // Disposing releases the components the old container tracked, such as the
                 // previous data context.
-                container.Dispose();
-            }
-            container = new WindsorContainer();
+                previous?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed ConfigureContainer. With a previous container, its database settings,
+        /// logger factory and blob drive are put back; the half-built container is disposed in
+        /// any case, last, because the drive may still read blobs through it.
+        /// </summary>
+        private void RollBack(IWindsorContainer previous, IWindsorContainer next)
+        {
+            try
+            {
+                // Without a previous container, as on the first start, there is nothing to return
+                // to and the container stays null.
+                if (previous != null)
+                {
+                    Settings.DatabaseFile = openedDatabaseFile;
+                    Settings.DatabaseProvider = openedDatabaseProvider;
+                    LoggerFactory.Instance = previous.Resolve<ILoggerFactory>();
+                    // Whether the failure came before or inside the remount, the drive is mounted
+                    // again for the previous package.
+                    BlobFileSystem.Apply(Settings, previous.Resolve<IMainViewModel>());
+                }
+            }
+            finally
+            {
+                next?.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Builds a container on the current settings without opening the package, so that it can
+        /// stand beside the one in force until it has proved itself.
+        /// </summary>
+        private IWindsorContainer CreateContainer()
+        {
+            var next = new WindsorContainer();
             // The container registers itself so that components can take it as a dependency.
-            container.Register(Component.For<IWindsorContainer>().Instance(container));
-            container.Install(new LoggerInstaller(), new InterceptorInstaller(), new CommonComponentsInstaller());
-            LoggerFactory.Instance = container.Resolve<ILoggerFactory>();
+            next.Register(Component.For<IWindsorContainer>().Instance(next));
+            next.Install(new LoggerInstaller(), new InterceptorInstaller(), new CommonComponentsInstaller());
 
             // Two data contexts are registered. The first, the default for IDatabaseDataContext,
             // is bound to the current connection string. The transient one gives a new instance on
             // each resolve and gets no connection string here.
-            container.Register(
+            next.Register(
                 Component.For<IApplication>().Instance(this),
                 Component.For<IDynamicWindow>().Instance(mainWindow).Named("MainWindow"),
                 Component.For<IDatabaseDataContext>().ImplementedBy<DatabaseDataContext>()
@@ -200,19 +284,28 @@
                 Classes.FromAssemblyContaining<ICardDataSink>().BasedOn<ICardDataSink>().WithServiceBase().LifestyleTransient(),
                 Classes.FromAssemblyContaining<ICardDataSource>().BasedOn<ICardDataSource>().WithServiceBase().LifestyleTransient(),
                 Component.For<IDownloader>().ImplementedBy<LeoAudioDownloader>());
-
+            return next;
+        }
+
+        /// <summary>
+        /// Opens the learn package in Settings.DatabaseFile on the given container, creating or
+        /// migrating it, and remounts the blob drive on that container's main view model. Returns
+        /// the opened data context.
+        /// </summary>
+        private IDatabaseDataContext OpenPackage(IWindsorContainer next)
+        {
             // The splash is resolved first and disposed in finally, so it goes away whether
             // opening the package succeeds or throws.
-            var splash = container.Resolve<ISplashViewModel>();
-            try
-            {
-                var factory = container.Resolve<IDataExchangeFactory>();
+            var splash = next.Resolve<ISplashViewModel>();
+            try
+            {
+                var factory = next.Resolve<IDataExchangeFactory>();
                 foreach (var provider in factory.CardDataSources.Cast<ICardData>().Concat(factory.CardDataSinks))
                 {
                     splash.AddProvider(provider.Name);
                 }
 
-                var dataContext = container.Resolve<IDatabaseDataContext>();
+                var dataContext = next.Resolve<IDatabaseDataContext>();
                 // DatabaseExists and CreateDatabase belong to the LINQ to SQL DataContext, so the
                 // context must be one; the cast fails for any other implementation.
                 var linqContext = (DataContext)dataContext;
@@ -233,13 +326,10 @@
                     // groups stay as they are.
                     dataContext.MigrateDb();
                 }
-                // RecordCard gets the same context through a static, which is therefore replaced
-                // on every rebuild.
-                RecordCard.DataContext = (DatabaseDataContext)dataContext;
-
                 // The main view model is the stream provider, so the drive is remounted for each
                 // package while the splash is still shown.
-                BlobFileSystem.Apply(Settings, container.Resolve<IMainViewModel>());
+                BlobFileSystem.Apply(Settings, next.Resolve<IMainViewModel>());
+                return dataContext;
             }
             finally
             {
